Every message waits for a fixed sixty seconds unless its own type overrides that internally. Code that sends a message cannot shorten the wait for a quick query or lift it for a long job. Each send also restarts the wait, so a message sent repeatedly has no upper bound.

Let senders choose the timeout per message, including no timeout, and optionally cap the total time since the message was created. Message types should be able to fix both at construction. Senders should also be able to read the time left. Nonsensical limits must be refused, and messages that set nothing must expire exactly as today.

The expiry rule today is a single comparison: IsTimedOut returns true when lastTouched plus timeoutMs is smaller than the current time in milliseconds. The timeoutMs field starts from the TIMEOUT constant, which is 60 * 1000, and it is protected. GetTimeoutMs publishes the value but nothing public changes it, so a message type can choose another number while the code that creates and sends a message cannot.

That is awkward because the sender usually knows how long an answer should take. A short status query that waits a full minute leaves its user staring at nothing, and a long-running job is declared dead at the one-minute mark even if the server is still working. One constant cannot serve both, and a separate message type just to alter a number is a poor workaround.

The second gap sits in MarkSent, which sets lastTouched to the current time. The socket client calls it when it sends a message, so each send opens a fresh window. That is sensible for one attempt, but it means the rule has no memory of when the message was first made. A message that is sent again before its window closes can go on like that without limit.

I therefore want two limits with distinct meanings. The existing timeout stays the window since the last touch. Beside it I put an optional lifetime, counted from creation and never moved by MarkSent. Stretching the timeout to cover both would not work, because one number measured from lastTouched cannot express a bound that survives a resend. Making MarkSent stop renewing the window would break the meaning its comment already gives it.

For the absence of a limit I use a public constant, NO_TIMEOUT, with the value -1. Zero is the tempting alternative, but under the present comparison zero already means something: the message expires as soon as the clock moves past lastTouched. A message type that assigns zero to the protected field would silently change from expiring at once to never expiring. It also matches the -1 that .NET uses for an infinite wait in its threading classes, so the convention is familiar.

There is one narrow difference I accept here. If a message type writes exactly -1 into timeoutMs today, it expires immediately, and afterwards it never does. I think that is improbable, since a negative wait has no useful meaning now, but a search of the message types for assignments to timeoutMs still has to confirm it. Any other value written directly, including zero, goes through the same arithmetic as before.

The public setters are stricter than the field. They accept NO_TIMEOUT or a positive number and throw ArgumentOutOfRangeException for zero and for other negatives. A sender passing zero is ambiguous: it could mean no wait or an endless one. Refusing it at the call is better than guessing and letting the mistake appear later as a puzzling timeout. The check happens before the assignment, so a rejected call leaves the earlier limit in place.

Both rules meet in one private helper, GetExpiry, which yields the moment after which the message counts as expired. It starts from long.MaxValue, takes lastTouched plus the timeout if there is one, and then the smaller of that and created plus the lifetime if there is one. IsTimedOut compares this moment with the clock using the same strict less-than as now. Keeping the arithmetic in one place prevents the yes/no answer and the remaining time from drifting apart.

A worked example shows that the default is untouched. Suppose a message is created at 1000000 and marked as sent at 1050000, with nothing configured. The present expression compares 1110000 with the clock, so it is false at 1110000 and true at 1110001. With the helper the lifetime is NO_TIMEOUT and is skipped, the expiry is again 1110000, and both answers are the same, including the one exactly on the boundary.

Now give the same message a lifetime of 90000. The window still ends at 1110000, but the lifetime ends at 1090000, so the helper picks 1090000 and IsTimedOut turns true at 1090001, where today it is still false. Sending once more at 1080000 moves the window to 1140000 and leaves the expiry at 1090000, which is precisely the cap I am after. With a timeout of 5000 and no lifetime, the message sent at 1050000 expires after 1055000 instead.

The remaining time follows naturally. At 1052000 that last case has 3000 milliseconds left, and GetRemainingMs says so. Once the moment has passed it returns 0 rather than a negative number, and without any limit it returns NO_TIMEOUT. At the exact boundary it returns 0 while IsTimedOut is still false, because the comparison is strict. I document that rather than bend the old rule by a millisecond, and it is the reason IsTimedOut does not simply test the remaining time for zero.

Changing a limit after sending deserves thought too. The new timeout applies to the window already running, since the helper always measures from lastTouched, and setting a lifetime on an old message counts from its creation, so it may expire at once. I also expect the check to run on a different thread from the sender, so the helper copies each limit into a local before testing and adding it. Otherwise a switch to NO_TIMEOUT between the two reads could add -1 and report a false expiry.

For message types I provide a protected constructor that takes both limits and passes them through the checked setters. The lifetime field is private, and a type with fixed limits should get the same validation as a sender. The parameterless constructor stays as it is, so code that creates messages without arguments keeps working. The one thing callers must notice is that GetTimeoutMs can now return NO_TIMEOUT; anything that feeds it into a wait or a sum probably needs a look, but only once someone chooses that value.

Tests should pin the default first: false exactly at lastTouched plus 60000 and true one millisecond later. Then they should cover a shorter timeout, no timeout at all, a lifetime that survives repeated MarkSent calls, and whichever limit is nearer winning. The setters need cases for 0, -2, -1 and 1, with a check that a refused value leaves the old one standing. Since the clock comes from AttributeReader.CurrentMillis, a small test subclass can set the protected lastTouched to place the window, while lifetime cases need a short real wait.

@@ -9,10 +9,15 @@
     public abstract class IMessage
     {
         /// <summary>
-        /// 타임 아웃
+        /// 기본 타임 아웃 (ms)
         /// </summary>
         private const int TIMEOUT = (60 * 1000);
 
+        /// <summary>
+        /// 시간 제한을 두지 않음을 나타내는 값
+        /// </summary>
+        public const int NO_TIMEOUT = -1;
+
 
         /// <summary>
         /// 이 프로토콜의 이름
@@ -32,6 +37,16 @@
         private object tag;
 
         private object state;
+
+        /// <summary>
+        /// 이 메시지가 생성된 시간
+        /// </summary>
+        private readonly long created = AttributeReader.CurrentMillis();
+
+        /// <summary>
+        /// 생성된 시간부터 계산하는 전체 제한 시간(ms). 다시 보내도 갱신되지 않습니다.
+        /// </summary>
+        private int lifetimeMs = NO_TIMEOUT;
 
         /// <summary>
         /// 이 프로토콜의 바이트를 리턴합니다.
@@ -53,7 +68,7 @@
         protected string id = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// 타임아웃 시간
+        /// 타임아웃 시간(ms). lastTouched부터 계산하며, NO_TIMEOUT이면 제한이 없습니다.
         /// </summary>
         protected int timeoutMs = TIMEOUT;
 
@@ -73,6 +88,17 @@
 
         public IMessage()
         {
+        }
+
+        /// <summary>
+        /// 시간 제한을 지정하여 생성합니다
+        /// </summary>
+        /// <param name="timeoutMs">타임 아웃(ms) 또는 NO_TIMEOUT</param>
+        /// <param name="lifetimeMs">전체 제한 시간(ms) 또는 NO_TIMEOUT</param>
+        protected IMessage(int timeoutMs, int lifetimeMs) : this()
+        {
+            SetTimeoutMs(timeoutMs);
+            SetLifetimeMs(lifetimeMs);
         }
 
         /// <summary>
@@ -142,14 +168,59 @@
         /// <summary>
         /// 이 프로토콜의 타임 아웃을 시간(ms) 단위로 리턴합니다.
         /// </summary>
-        /// <returns>타임 아웃</returns>
+        /// <returns>타임 아웃, 제한이 없으면 NO_TIMEOUT</returns>
         public int GetTimeoutMs()
         {
             return timeoutMs;
         }
 
         /// <summary>
+        /// 이 프로토콜의 타임 아웃을 시간(ms) 단위로 설정합니다.
+        /// 이미 보낸 메시지에는 마지막으로 보낸 시간부터 적용됩니다.
+        /// </summary>
+        /// <param name="timeoutMs">0보다 큰 값 또는 NO_TIMEOUT</param>
+        public void SetTimeoutMs(int timeoutMs)
+        {
+            CheckLimit(timeoutMs, nameof(timeoutMs));
+            this.timeoutMs = timeoutMs;
+        }
+
+        /// <summary>
+        /// 이 프로토콜의 전체 제한 시간을 시간(ms) 단위로 리턴합니다.
+        /// </summary>
+        /// <returns>전체 제한 시간, 제한이 없으면 NO_TIMEOUT</returns>
+        public int GetLifetimeMs()
+        {
+            return lifetimeMs;
+        }
+
+        /// <summary>
+        /// 이 프로토콜의 전체 제한 시간을 시간(ms) 단위로 설정합니다.
+        /// 생성된 시간부터 계산하므로 오래된 메시지는 바로 타임 아웃이 될 수 있습니다.
+        /// </summary>
+        /// <param name="lifetimeMs">0보다 큰 값 또는 NO_TIMEOUT</param>
+        public void SetLifetimeMs(int lifetimeMs)
+        {
+            CheckLimit(lifetimeMs, nameof(lifetimeMs));
+            this.lifetimeMs = lifetimeMs;
+        }
+
+        /// <summary>
+        /// 시간 제한으로 사용할 수 있는 값인지를 확인합니다
+        /// </summary>
+        /// <param name="limitMs"></param>
+        /// <param name="paramName"></param>
+        private static void CheckLimit(int limitMs, string paramName)
+        {
+            if (limitMs <= 0 && limitMs != NO_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
         /// 타임 아웃이 나서 호출하면 타임 아웃을 갱신합니다.
+        /// 전체 제한 시간은 갱신하지 않습니다.
         /// </summary>
         public void MarkSent()
         {
@@ -162,7 +233,44 @@
         /// <returns>타임아웃 유무</returns>
         public bool IsTimedOut()
         {
-            return (lastTouched + timeoutMs) < AttributeReader.CurrentMillis();
+            return GetExpiry() < AttributeReader.CurrentMillis();
+        }
+
+        /// <summary>
+        /// 타임 아웃까지 남은 시간을 시간(ms) 단위로 리턴합니다.
+        /// 만료 시각과 같은 순간에는 0이지만 아직 타임 아웃은 아닙니다.
+        /// </summary>
+        /// <returns>남은 시간, 이미 지났으면 0, 제한이 없으면 NO_TIMEOUT</returns>
+        public long GetRemainingMs()
+        {
+            long expiry = GetExpiry();
+            if (expiry == long.MaxValue)
+            {
+                return NO_TIMEOUT;
+            }
+            return Math.Max(0L, expiry - AttributeReader.CurrentMillis());
+        }
+
+        /// <summary>
+        /// 타임 아웃과 전체 제한 시간 중 먼저 끝나는 시각을 리턴합니다
+        /// </summary>
+        /// <returns>만료 시각, 제한이 없으면 long.MaxValue</returns>
+        private long GetExpiry()
+        {
+            // 다른 스레드에서 값을 바꿀 수 있으므로 한 번만 읽습니다
+            int timeout = timeoutMs;
+            int lifetime = lifetimeMs;
+            long expiry = long.MaxValue;
+
+            if (timeout != NO_TIMEOUT)
+            {
+                expiry = lastTouched + timeout;
+            }
+            if (lifetime != NO_TIMEOUT)
+            {
+                expiry = Math.Min(expiry, created + lifetime);
+            }
+            return expiry;
         }
 
         /// <summary>
